When the same item instance occurs more than once in the tracked sequence, its change tracking goes wrong. Every occurrence starts the listener and every removal stops it, so removing one of two occurrences can silence the item while it is still in the sequence, or one property change can be reported twice, depending on the listener. An item should stay tracked until its last occurrence goes, and ItemChanged should be raised once per change however often the item occurs. Null entries should also be skipped when all items are resubscribed, as they already are for row changes.

The tracker treats subscriptions as if each item occurs once. StartItemListener and StopItemListener pass straight through to StartListening and StopListening, and Reset calls the first for every element it enumerates. Nothing records how many times an item is present. A plain sequence gives no promise of distinct elements, so a list holding the same object in two rows is a legitimate input that this code does not account for.

Take a sequence [a, a] and a removal of one row. Today Reset makes two StartListening calls for a, and the removal makes one StopListening call. If the listener keeps a single subscription per item, that stop ends it and the surviving a goes silent. If it adds a handler per call, a survives the removal, but while both rows exist each change to a reaches ItemChanged twice. I have to check which of the two the implementations do, but neither result is right, and the tracker should not depend on the answer.

I will keep a count of occurrences per item inside the tracker and talk to the listener only at the edges: StartListening when an item first appears, StopListening when its last occurrence goes. For [a, a] that means one StartListening call and a count of 2. Removing one row lowers the count to 1 without touching the listener, and removing the other finds a count of 1, drops the entry and calls StopListening. A replace works the same way: in [a, b], replacing b with a stops b and raises a to 2, so a later removal of either row leaves a tracked.

The obvious alternative is to scan the sequence for another occurrence before stopping. That costs a full enumeration for each removal, and it depends on whether the sequence already reflects the change when the notification arrives, which I cannot settle from this code. Counting inside the listener would also work, but every implementation of the interface would have to do it. The count belongs here, where occurrences are interpreted.

The dictionary has to compare by reference. These items exist to have their properties changed, and a type that overrides Equals and GetHashCode from those properties would change its hash while it is a key, so the entry could no longer be found. Two distinct but equal objects also need separate subscriptions. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode covers both. If T were a value type, each boxed copy would look new and every call would go through to the listener as it does today; such items are probably not used here anyway.

A dictionary rejects a null key, and Reset currently hands null elements to StartItemListener, whereas the remove and replace cases already check for null. I will apply the same check in Reset, so null entries are skipped there instead of being sent to the listener. A stop for an item without an entry still goes to the listener, as now. ClearListener must empty the counts together with the listener, otherwise a second Reset would find old entries and never resubscribe those items. In StartItemListener the count is written after StartListening returns, so an exception from the listener leaves no false entry behind.

One consequence needs checking with consumers. With a listener that subscribes per call, ItemChanged may fire twice for a duplicated item today and will fire once afterwards. The event carries only the item and no row, so a second call gives the handler nothing new, and I consider once correct. The counts also assume that an item enumerated by Reset is not announced again by an add for the same row; that is probably so, but it is worth confirming where the notifications are raised.

Tests should use a fake listener that records its calls. With [a, a] it should see one start, no stop after the first removal and one stop after the second. Further cases should cover replacing b with a in [a, b] and then removing one a, a reset after duplicates that starts a again, two equal but distinct objects getting a start each, and a null element that never reaches the listener. The header comment and the one in the replace case should describe occurrences, since a replaced item may now remain tracked.

@@ -2,10 +2,12 @@
  * Keeps one property-change listener subscribed to the items currently in a sequence and re-raises
  * their changes through ItemChanged. The constructor hooks the listener's event and then
  * subscribes every existing item. After that, ApplyRowChange keeps the subscriptions in step with
- * each added, removed, replaced or reset row.
+ * each added, removed, replaced or reset row. An item that occurs several times is subscribed once
+ * and stays subscribed until its last occurrence is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.Listeners;
 using C1.LiveLinq.LiveViews;
 
@@ -13,6 +15,9 @@
 {
     private readonly IEnumerable<T> items;
     private readonly IPropertyChangeListener<T> listener;
+
+    // How many times each tracked item currently occurs in the sequence.
+    private readonly Dictionary<T, int> occurrences = new Dictionary<T, int>(new ReferenceComparer());
 
     public ItemChangeTracker(IEnumerable<T> items, IPropertyChangeListener<T> listener)
     {
@@ -26,17 +31,37 @@
         Reset();
     }
 
-    private void StartItemListener(T item) => this.listener.StartListening(item);
+    private void StartItemListener(T item)
+    {
+        int count;
+        if (!this.occurrences.TryGetValue(item, out count))
+            this.listener.StartListening(item);
+        this.occurrences[item] = count + 1;
+    }
 
-    private void StopItemListener(T item) => this.listener.StopListening(item);
+    private void StopItemListener(T item)
+    {
+        int count;
+        if (this.occurrences.TryGetValue(item, out count) && count > 1)
+        {
+            this.occurrences[item] = count - 1;
+            return;
+        }
+        this.occurrences.Remove(item);
+        this.listener.StopListening(item);
+    }
 
-    private void ClearListener() => this.listener.Clear();
+    private void ClearListener()
+    {
+        this.occurrences.Clear();
+        this.listener.Clear();
+    }
 
     private void Reset()
     {
         this.ClearListener();
         foreach (var item in this.items)
-            this.StartItemListener(item);
+            if (item != null) this.StartItemListener(item);
     }
 
     /// <summary>
@@ -56,8 +81,8 @@
                 if (item != null) StopItemListener(item);
                 break;
             case RowChangeType.Replace:
-                // On a replace, the change's AlternativeItem stops being tracked and the row's
-                // current item starts being tracked.
+                // On a replace, the change's AlternativeItem loses one occurrence and the row's
+                // current item gains one.
                 if (change.AlternativeItem != null) StopItemListener(change.AlternativeItem);
                 if (item != null) StartItemListener(item);
                 break;
@@ -68,4 +93,12 @@
                 break;
         }
     }
+
+    // Compares by reference, because an item's own hash code may change with its properties.
+    private sealed class ReferenceComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
